Undoing a voice guidance import does not always bring back the text that was there before it. When one import holds several entries for the same text in the same locale, undo leaves that text at one of the earlier imported values and the original wording is lost. An import should be undoable as a whole: after undo, every text it touched reads as it did before the import, however often the import names it. The result of the import itself must not change, so the last entry for a text still wins, and redo must keep working.

Do works through `_newVoices` in a single loop. For each entry whose locale has language data, it reads the current text with `GetXMLTextForKey`, appends it to `_previousVoices`, and immediately writes the imported text with `ChangeVisualGuidance`. Reading and writing are therefore interleaved across the whole import. That is fine as long as every entry addresses a different text, but nothing here ensures that. The editor passes its `voiceEntries` straight to this record, and the constructor only copies the list.

The trouble starts when two entries address the same text. By the time the second one is read, the first has already been written, so what gets saved for the second is probably the import's own content and not the user's. Undo then walks `_previousVoices` from front to back, so the polluted value is written after the good one and stays. The duplicates do not even need identical voice ids: the prefix is stripped before the language data is accessed, so two ids that differ only in their prefix end up at the same key.

Take a text in locale `en` that currently reads "Open valve", and an import with two entries for it, "Open the valve" and then "Open the valve slowly". Today the first pass of the loop saves "Open valve" and the second saves "Open the valve". After Do the text reads "Open the valve slowly", which is right. Undo writes "Open valve" and then "Open the valve", so the user is left with a sentence that was never in the procedure before the import. With three entries the leftover would be the second imported text, and so on.

The fix I want is to separate the two activities. Do first reads the current text of everything the import addresses, and only then starts writing. With that order no saved text can originate from the import, because nothing has been written when the reading happens. In the example, both entries would see "Open valve". I also save each text only once, identified by locale and stripped id, so `_previousVoices` holds the single value "Open valve" and Undo restores exactly that. An import with one entry per text saves the same values in the same order as it does now.

The obvious smaller alternative is to leave Do alone and let Undo walk the list backwards. That would give the right end state for this example, but `_previousVoices` would still contain imported text under a name that promises the opposite, and correctness would hang on the direction of a loop. Another option is to collapse duplicates in the constructor so that only the last entry per text is kept. I prefer not to, because it would strip prefixes for entries whose locale has no language data, which today are skipped before `RemovePrefix` is reached, and it would alter the sequence of writes for no benefit.

To recognise a text already saved, I use a `HashSet<object>` filled with anonymous objects made of `entry.Locale` and the stripped id. Anonymous objects compare by their members, so this needs neither a new type nor a new import. It also fails safely: if two different locale values happened to resolve to the same language data, the text would be saved twice, but both copies would hold the original, since both are read before any write. The set is there to avoid redundant restores, while the read-first order is what guarantees correctness.

Redo keeps its present meaning. `_previousVoices` is still rebuilt on every Do, so a redo records the texts as they stand at that moment. The write loop continues to go through `_newVoices` in order, which is why the last entry still wins, and entries without language data are still left out of both the saved list and the writes. The procedure is still looked up inside the loop, so an empty import does not touch it during the reading step.

One side effect is worth noting. If a write throws halfway through, the saved list now already covers entries that were not written yet. Undoing in that state would put back text that never changed, which does no harm. If a read throws, it now does so before anything has been modified, which is an improvement.

A test should import two entries with different texts for one voice id and locale, check that the last one is in place after Do, and check that Undo returns the original. The same check should run with two ids that share a key but differ in prefix, and once more after a redo followed by another undo. An import that mixes a known locale with one that has no language data should confirm that the unknown locale is still skipped. The header comment describes saving and writing as one step per entry, so its wording has to follow the new order.

@@ -1,6 +1,8 @@
 /*
- * Undoable bulk import of voice guidance text. Do writes each imported entry into the language
- * data for its locale and saves the text it replaces. Undo writes the saved texts back. Entries
+ * Undoable bulk import of voice guidance text. Do first saves every text the import addresses,
+ * then writes the imported entries in order into the language data for their locales. If several
+ * entries address the same text, the last one wins. Undo writes the saved texts back, so each
+ * text reads as it did before the import, however many entries addressed it. Entries
  * whose locale has no language data are skipped in both directions. After either pass, the live
  * player's panel and the window manager are refreshed once.
  */
@@ -15,6 +17,7 @@
     {
         private readonly ProcedureEditor _editor;
         private readonly List<VoiceGuidanceImportExport.VoiceEntry> _newVoices;
+        // The texts from before the last Do, one entry for each locale and stripped voice id.
         private List<VoiceGuidanceImportExport.VoiceEntry> _previousVoices = new List<VoiceGuidanceImportExport.VoiceEntry>();
 
         public ImportVoiceRecord(List<VoiceGuidanceImportExport.VoiceEntry> changes, ProcedureEditor editor)
@@ -28,8 +31,30 @@
         public override void Do()
         {
             // Rebuilt on every Do, so a redo captures the text as it is at that moment and Undo
-            // restores only the entries that were actually changed.
-            _previousVoices = new List<VoiceGuidanceImportExport.VoiceEntry>();
+            // restores only the entries that were actually changed. Everything is read before the
+            // first write, otherwise a text imported twice would be saved with imported content.
+            _previousVoices = ReadCurrentVoices();
+            foreach (var entry in _newVoices)
+            {
+                var proc = _editor.ManagerState.CurrentProcedureViewer.State;
+                var languageData = proc.GetLanguageDataFromLocale(entry.Locale);
+                if (languageData != null)
+                {
+                    // Written in import order, so the last entry for a text wins.
+                    languageData.ChangeVisualGuidance(ProcedureIDSet.RemovePrefix(entry.VoiceId), entry.Text);
+                }
+            }
+            _editor.CurrentLivePlayer.State.CallbackHandler.RefreshPanel();
+            _editor.WindowManager.ForceRefresh(); 
+        }
+
+        // Reads the current text of everything the import addresses. Each text is returned once,
+        // even if several entries address it.
+        private List<VoiceGuidanceImportExport.VoiceEntry> ReadCurrentVoices()
+        {
+            var currentVoices = new List<VoiceGuidanceImportExport.VoiceEntry>();
+            // Holds anonymous objects, which compare by their members.
+            var savedTexts = new HashSet<object>();
             foreach (var entry in _newVoices)
             {
                 var proc = _editor.ManagerState.CurrentProcedureViewer.State;
@@ -37,18 +62,21 @@
                 if (languageData != null)
                 {
                     // Voice ids carry a prefix that is stripped before the language data is read
-                    // or written, both here and in Undo.
-                    _previousVoices.Add(new VoiceGuidanceImportExport.VoiceEntry()
+                    // or written, here as well as in Do and Undo. Ids that differ only in their
+                    // prefix therefore address the same text.
+                    var textId = ProcedureIDSet.RemovePrefix(entry.VoiceId);
+                    if (savedTexts.Add(new { entry.Locale, textId }))
                     {
-                        VoiceId = entry.VoiceId,
-                        Locale = entry.Locale,
-                        Text = languageData.GetXMLTextForKey(ProcedureIDSet.RemovePrefix(entry.VoiceId))
-                    });
-                    languageData.ChangeVisualGuidance(ProcedureIDSet.RemovePrefix(entry.VoiceId), entry.Text);
+                        currentVoices.Add(new VoiceGuidanceImportExport.VoiceEntry()
+                        {
+                            VoiceId = entry.VoiceId,
+                            Locale = entry.Locale,
+                            Text = languageData.GetXMLTextForKey(textId)
+                        });
+                    }
                 }
             }
-            _editor.CurrentLivePlayer.State.CallbackHandler.RefreshPanel();
-            _editor.WindowManager.ForceRefresh(); 
+            return currentVoices;
         }
 
         public override void Undo()
